When a device reply does not update the SMS settings, nothing shows why. A reply whose query matches no section is dropped without a trace. A server reply in an unexpected shape leaves the settings unchanged silently. A delay or port value that the parser rejects is still stored as whatever the parse left behind, with no record of the rejection. A DEFENSE reply with no usable value also changes nothing. I want each of these cases to leave a short debug message naming the query or reply involved, so a mismatch between device and screen can be traced. Nothing stored should change.

Reading a device's SMS settings works like this. Each section's query string is sent, and the reply goes back into ParseBatchResponse together with the query that produced it. The method picks a section by substring markers: SOS#, CENTER#, DEFENSE#, SERVER#. If none of them matches, it falls off the end without doing anything. The section parsers are just as quiet. ServerConfig.ParseResponse returns as soon as its regex fails. DelayDefenseConfig.ParseResponse returns when ExtractResponseValues yields nothing. Otherwise it calls TryParseUInt with bounds 1 and 60 and ignores the result, as its own comment says. The server port is handled the same way with bounds 1 and 65535.

Every one of these paths is a legitimate outcome, and I do not want to change any of them. The gap is that they cannot be told apart from a successful read. If the delay shown after a read is 60 while the device was set to something else, there is no way to learn whether the reply was rejected and clamped, never routed, or never parsed. The program already feeds this object through a batch of queries and replies, so one misrouted or oddly formatted reply vanishes among the others.

The file has no logging of its own. It talks to the user only through PropertyChanged and tooltips. I will use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs only one new using directive. I will not raise a new event or change return types, because either would touch callers. ParseBatchResponse is handed to the view-registration code as a delegate with a void signature, and that has to stay as it is. Throwing on an unrouted query would also be wrong. The behaviour is explicitly "ignored", and a throw would break a batch read over one stray reply. Every message carries the same "[SMSSettings]" prefix so the lines can be filtered.

ParseBatchResponse gets one message after the SERVER# branch. That point is reached only when no marker matched. The message names the query and includes the raw reply. The four early returns inside the branches keep routed replies from reaching it. Empty replies still return at the top before any of this, and I leave that path alone.

In DelayDefenseConfig.ParseResponse, the empty-values return gets braces and a message that shows the delay being kept and the raw reply. The TryParseUInt call becomes the condition of an if. When it returns false, the raw value and the out value about to be stored are written out, and then the assignment runs unconditionally exactly as before. This relies on TryParseUInt returning bool, which its Try prefix and the existing comment about "its return value" strongly suggest. That still has to be checked against the base class. I reword the comment so it no longer says the return value is not consulted. ServerConfig.ParseResponse gets the same treatment in two spots: a message before the early return when the pattern fails, and a message when the port is not accepted, with the port still stored afterwards. The port group is \d+, so a false return there probably means only zero, overflow or a value above 65535.

Two examples. The call ParseBatchResponse("X:1", "UNKNOWN#") currently returns with no trace. With the new lines it still changes nothing, but it writes "[SMSSettings] No section handles query 'UNKNOWN#', reply ignored: X:1". A reply "SERVER,1,host,9760#" has only three fields, so the four-field pattern fails. Today every server property stays as it was and nothing is said. Afterwards the properties still stay as they were, and a message quotes that reply.

Edge cases are limited. The interpolated strings only read values that are already in hand. deviceResponse cannot be null at the new ParseBatchResponse line because of the early IsNullOrEmpty check. The server parser already passes deviceResponse straight to Regex.Match, so I add no new failure there. Debug output is compiled out of release builds, which suits diagnostics that must never alter behaviour.

For tests, the existing expectations must hold unchanged. The clamped delay of 60, the SOS and CENTER results, the server round trip and the query list all stay as they are. A worthwhile extra case attaches a listener to Trace, which also receives Debug output in debug builds. It would feed an unrouted query and a malformed SERVER reply and check both that the settings are untouched and that the prefixed messages appear.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -218,6 +219,7 @@
                 this.Server.ParseResponse(deviceResponse);
                 return;
             }
+            Debug.WriteLine($"[SMSSettings] No section handles query '{queryCommand}', reply ignored: {deviceResponse}");
         }
     }
 
@@ -700,10 +702,15 @@
         {
             var values = ExtractResponseValues(deviceResponse + ";", "DEFENSE", 1);
             if (values.Length == 0)
+            {
+                Debug.WriteLine($"[SMSSettings] No DEFENSE value found in reply, delay kept at {DelayTimeMin}: {deviceResponse}");
                 return;
+            }
             // The value is parsed with bounds 1 and 60. DelayTimeMin then takes whatever
-            // TryParseUInt puts in its out parameter, because its return value is not consulted.
-            TryParseUInt(values[0], out uint delayTime, 1, 60);
+            // TryParseUInt puts in its out parameter. A false return does not stop the
+            // assignment; it is only reported, so the stored value can be traced to the reply.
+            if (!TryParseUInt(values[0], out uint delayTime, 1, 60))
+                Debug.WriteLine($"[SMSSettings] DEFENSE value '{values[0]}' outside 1-60 or not a number, storing {delayTime}");
             DelayTimeMin = delayTime;
         }
     }
@@ -831,12 +838,17 @@
             // A successful match of this pattern always has five groups: the whole match plus four
             // captures.
             if (!match.Success || match.Groups.Count != 5)
+            {
+                Debug.WriteLine($"[SMSSettings] SERVER reply not in the expected layout, server settings unchanged: {deviceResponse}");
                 return;
+            }
             // Only a parsed value of 1 selects domain mode. Any other number means an IP address.
             TryParseInt(match.Groups[1].Value, out int useDomain);
             string domainOrIp = match.Groups[2].Value.Trim();
             // The port is parsed with bounds 1 and 65535, the same range GenerateCommand accepts.
-            TryParseUInt(match.Groups[3].Value, out uint port, 1, 65535);
+            // As with the delay, a false return is reported but the out value is still stored.
+            if (!TryParseUInt(match.Groups[3].Value, out uint port, 1, 65535))
+                Debug.WriteLine($"[SMSSettings] SERVER port '{match.Groups[3].Value}' outside 1-65535, storing {port}");
             TryParseInt(match.Groups[4].Value, out int protocol);
             // All four properties are assigned together, and only after the whole pattern has
             // matched.
